The CallerID settings page accepts incomplete choices. With CallerID active, a save goes through when no device is selected, or when neither read type is chosen for a device that needs one, and a made-up value replaces the stored setting. The page should refuse such a save and tell the user in Persian which choice is missing. While CallerID is inactive, saving must still work, and a choice nobody made must leave the stored value alone. The read-type group must also stay disabled whenever CallerID is inactive, including right after the page loads.

ValidateConfiguration is the page's only chance to object to what the user has entered, and today it consists of a bare return true. Its own comment admits that nothing here can block a save. That would be harmless if every state of the controls were a meaningful configuration, but two of them are not: no device selected, and no read type selected.

The device case comes from the CallerIdDeviceType property. When SelectedValue is null, it casts -1 to CallerIDDeviceTypeEnum. As a fallback for a reader of the property that is tolerable, but SaveConfiguration hands the same value to SaveIfChanged, so the absence of a choice is treated as a choice and -1 lands in CALLER_ID_DEVICE_TYPE. The user gets no hint that anything was missing.

The read type has the same flaw in a quieter form. The comment in LoadConfiguration says that a stored value other than 1 or 2 leaves both radios unchecked and that a later save records 2. So opening the page and saving it, without touching the radios, changes CALLERID_READTYPE to a value the user never picked.

There is a related fault in the enable rules. The read-type group is supposed to follow both the active checkbox and the device, but ApplyCallerIdReadTypeEnabledState only looks at whether the device value is 0. ApplyCallerIdEnabledState covers the inactive case itself by setting the group to disabled. LoadConfiguration then calls the two methods one after the other, so the second undoes what the first decided. This matters here because I want to demand a read type exactly when the group is usable, and at the moment the class has no single answer to when that is.

Take a stored configuration with CallerID inactive and device value 0. Under the present code, the first call disables gpxCallerIDReadType, and the second evaluates 0 == 0 and enables it again, so the user sees a live group on an otherwise disabled page. With the condition taken from one place that also checks CallerIdIsActive, the result is false and the group stays disabled.

So I start by giving the class names for the facts it needs: HasSelectedDevice, HasSelectedReadType and ReadTypeApplies. The last combines the active checkbox, the presence of a device and the comparison with 0. The group's enabled state and the validation both read it, which means the page can never ask for a radio it does not let the user click. ApplyCallerIdEnabledState no longer needs its own branch for the inactive case, and the second call during loading becomes redundant, so it goes.

ValidateConfiguration then becomes short. An inactive CallerID is valid whatever the other controls hold, because nobody should have to pick a device in order to switch the feature off. With CallerID active, a missing device is refused first. After that, a missing read type is refused if ReadTypeApplies is true. The two problems cannot occur together, since the read type only applies once a device is selected, so one message at a time loses nothing and there is no need to collect a list.

Now take an active CallerID with device value 0 and a stored read type of 0. Today both radios are unchecked, validation returns true, and the save writes 2 because CallerIdReadType maps everything except the DLL radio to 2. With the new rule, validation finds neither radio checked, shows the message about the read type and returns false. Once the user picks the DLL radio, validation returns true and the save records 1, which is a decision somebody actually made.

Validation alone is not enough, because it deliberately lets an inactive page through. Suppose CallerID is inactive and the device list has no item for the stored type, so that nothing is selected. Saving today would overwrite the stored type with -1, and the user would find the setting gone when turning CallerID back on. I therefore guard the two SaveIfChanged calls: the device is only written when HasSelectedDevice is true, and the read type only when HasSelectedReadType is true. The same guard covers an active device whose value is not 0, where an unchecked pair of radios is legitimate and must not turn into 2.

One alternative is to change the properties themselves, for example by letting CallerIdDeviceType throw or fall back to the stored value. I leave them alone, because the configuration form passes CallerIdDeviceType to CallerIDClientFactory.UpdateClient and should keep getting exactly what it gets today, including -1 when nothing is selected. Another alternative is to preselect a default device or radio while loading. That would only hide the problem, since the page would again be storing something the user did not choose.

For telling the user, I use a plain MessageBox with right-to-left options, since the text is Persian. An icon next to the control would be lighter, but this is one of several configuration pages, and the user may well be looking at a different one when saving; a mark on a hidden page explains nothing. The caption names the CallerID settings for the same reason. I also considered moving the focus to the missing control and decided against it: a standard radio button can check itself when it receives focus from code, which would silently make the very choice the message asks for.

Returning false should be what stops the save, as the old comment about blocking a save implies. How the form reacts to it still has to be checked, in particular that it asks every page before it starts saving any of them, and that it does not follow up with a second, generic warning. If it does, the result is one dialog too many but still correct data.

The comments need to keep pace. The one in LoadConfiguration that promises a later save of 2 becomes false, so it has to describe the new outcome. The summary on ValidateConfiguration has to state the actual rules. I also note at each guard why the write is skipped, because otherwise a reader may take the condition for an optimisation. The summary text on CallerIdDeviceType stays accurate, as the cast of -1 is untouched.

A test should pin down the combinations rather than the wording of the messages. Inactive with nothing selected is valid, and saving leaves both stored values as they were. Active without a device is refused. Active with device value 0 and no radio is refused, and accepted with either radio, storing 1 or 2. Active with a different device and no radio is accepted and keeps the stored read type. Finally, loading an inactive configuration with device value 0 leaves the group disabled. Because the refusals open a modal dialog, those cases are probably easiest to go through by hand unless the project already has a way to answer dialogs.

@@ -39,6 +39,23 @@
         public CallerIDDeviceTypeEnum CallerIdDeviceType =>
             (CallerIDDeviceTypeEnum)(cmxCallerIDDeviceType.SelectedValue ?? (object)(-1));
 
+        private bool HasSelectedDevice => cmxCallerIDDeviceType.SelectedValue != null;
+
+        /// <summary>
+        /// False when the stored read type was neither 1 nor 2 and the user has not picked one yet.
+        /// </summary>
+        private bool HasSelectedReadType => rdbReadFromDll.Checked || rdbReadFromAccess.Checked;
+
+        /// <summary>
+        /// The read type only counts while CallerID is active and the selected device's value is 0.
+        /// Both the enabled state of the group and the validation rely on this condition, so the
+        /// page never asks for a choice that the user cannot make.
+        /// </summary>
+        private bool ReadTypeApplies =>
+            CallerIdIsActive
+            && HasSelectedDevice
+            && (int)cmxCallerIDDeviceType.SelectedValue == 0;
+
         public void LoadConfiguration()
         {
             configurationClass cfg = ConfigurationPageSaveHelper.GetConfiguration();
@@ -49,8 +66,9 @@
 
             txtPishShomare.Text = cfg.PISH_SHOMARE;
             chxCallerIDIsActive.Checked = cfg.CALLER_ID_IS_ACTIVE;
-            // If the stored read type is neither 1 nor 2, both radios end up unchecked, and a
-            // later save records 2.
+            // If the stored read type is neither 1 nor 2, both radios end up unchecked.
+            // ValidateConfiguration then asks for a choice if the read type applies; otherwise
+            // a later save keeps the stored value.
             rdbReadFromDll.Checked = (cfg.CALLERID_READTYPE == 1);
             rdbReadFromAccess.Checked = (cfg.CALLERID_READTYPE == 2);
             txtAutoCloseDelay.Text = cfg.CALLER_ID_AUTO_CLOSE_DELAY.ToString();
@@ -61,7 +79,6 @@
             // Runs only after every control holds its loaded value, so the enabled state matches
             // the loaded settings.
             ApplyCallerIdEnabledState();
-            ApplyCallerIdReadTypeEnabledState();
         }
 
         /// <summary>
@@ -85,10 +102,14 @@
                 v => config.CALLER_ID_IS_ACTIVE = v);
 
             // نحوه خواندن CallerID
-            ConfigurationPageSaveHelper.SaveIfChanged(
-                config.CALLERID_READTYPE,
-                CallerIdReadType,
-                v => config.CALLERID_READTYPE = v);
+            // With neither radio checked nobody made a choice, so the stored value is kept.
+            if (HasSelectedReadType)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged(
+                    config.CALLERID_READTYPE,
+                    CallerIdReadType,
+                    v => config.CALLERID_READTYPE = v);
+            }
 
             // مدت زمان بسته‌شدن خودکار پاپ‌آپ
             ConfigurationPageSaveHelper.SaveIfChanged(
@@ -97,21 +118,59 @@
                 v => config.CALLER_ID_AUTO_CLOSE_DELAY = v);
 
             // نوع دستگاه کالرآی‌دی
-            ConfigurationPageSaveHelper.SaveIfChanged(
-                config.CALLER_ID_DEVICE_TYPE,
-                CallerIdDeviceType,
-                v => config.CALLER_ID_DEVICE_TYPE = v);
+            // With no device selected CallerIdDeviceType is only the -1 placeholder, which must
+            // not replace the stored device.
+            if (HasSelectedDevice)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged(
+                    config.CALLER_ID_DEVICE_TYPE,
+                    CallerIdDeviceType,
+                    v => config.CALLER_ID_DEVICE_TYPE = v);
+            }
 
             // اتصال دستگاه به این کامپیوتر (در سمت کلاینت ثبت رجیستری)
             RegistryClass.SetRegistry(RegistryVariables.IS_CALLER_ID_SERVER, IsCallerIdServer);
         }
 
         /// <summary>
-        /// Always returns true, so nothing on this page can block a save.
+        /// While CallerID is active, a device must be selected, and a device whose value is 0 also
+        /// needs a read type. A missing choice is shown to the user and makes the result false.
+        /// An inactive CallerID is always valid.
         /// </summary>
         public bool ValidateConfiguration()
         {
+            if (!CallerIdIsActive)
+                return true;
+
+            if (!HasSelectedDevice)
+            {
+                ShowMissingChoice("لطفا نوع دستگاه CallerID را انتخاب کنید.");
+                return false;
+            }
+
+            if (ReadTypeApplies && !HasSelectedReadType)
+            {
+                ShowMissingChoice("لطفا نحوه خواندن CallerID را انتخاب کنید.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Uses a message box because another configuration page may be in front when the user
+        /// saves. The caption tells which page the message belongs to.
+        /// </summary>
+        private void ShowMissingChoice(string message)
+        {
+            MessageBox.Show(
+                this,
+                message,
+                "تنظیمات CallerID",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         #region State rules (from UI side)
@@ -144,17 +203,13 @@
             cmxCallerIDDeviceType.Enabled = isActive;
             lblReadType.Enabled = isActive;
 
-            if (isActive)
-                ApplyCallerIdReadTypeEnabledState();
-            else
-                gpxCallerIDReadType.Enabled = false;
+            ApplyCallerIdReadTypeEnabledState();
         }
 
         private void ApplyCallerIdReadTypeEnabledState()
         {
-            // The group is enabled only when the selected device's value is 0. With no selection
-            // the value is -1, which keeps it disabled.
-            gpxCallerIDReadType.Enabled = ((int)(cmxCallerIDDeviceType.SelectedValue ?? (object)(-1)) == 0);
+            // Covers the inactive case as well, so this is safe to call on its own.
+            gpxCallerIDReadType.Enabled = ReadTypeApplies;
         }
 
         #endregion
